Canceling is not handled consistently when crew documents are uploaded or checked. If the lineup save is canceled, the exception escapes to the caller, and after a new upload the caller also loses the response identifying the stored file. If the category lookup is canceled during validation, each file is reported as an unacceptable type, which is untrue.

A canceled lineup save should count as an unsuccessful result, with the upload response still returned. A canceled lookup should give an empty list and no warning, however many files were chosen. Other failures should behave as they do now.

The header comment promises that canceled service calls are caught and become null or false instead of being thrown. The lineup save does not keep that promise. Both lineup methods await SaveCrewCloudDocumentDetailForLineup with the caller's token and nothing around the call, so an OperationCanceledException goes straight out of a method whose result is supposed to say whether the work succeeded. Validation has a related gap: it does catch the cancellation of its category lookup, but the catch is empty and the method carries on without the list.

The metadata variant is the easier one to reason about. Its comment says the save runs even after a failed metadata update. If the user cancels during that update, the same token then goes to the save, which probably throws at once. So a cancellation that has already been turned into a failure can still surface as an exception one call later. Suppose isSuccessful is true and the save is canceled: today the assignment never completes and the caller gets an exception. With the save guarded, isSuccessful becomes false and the method returns normally.

The new-upload variant loses more. By the time it saves the lineup detail, the response has a non-blank Identifier, which has just been copied into EttId. Take an Identifier of "A17" with OperationSuccess true. If the save is canceled now, the exception replaces the response, and the caller never learns that "A17" exists. Once the cancellation is caught, the caller receives the same response object with Identifier "A17" and OperationSuccess false. That matches what an ordinary save returning false already produces, so callers need no third outcome to handle.

For validation, I follow a file called report.pdf in a known category whose lookup is canceled. The list stays null, no detail can match, and the type condition is true because a known category has no detail. The text "Sorry! File report.pdf is not an acceptable type." is added to the reasons, although nobody has established anything about the type. Returning an empty list from the catch avoids that. The file is still not approved for upload, but no false reason is given for it.

I considered letting validation go on with only the dialog filter when the lookup is canceled. That would approve files against rules the category may not share, and it would keep working after the user asked to stop. Returning null is also possible, but an empty list says plainly that nothing passed and is safer for a caller that enumerates the result. The return comes before every later check, so a batch over the ten-file limit also comes back empty and silent when the lookup is canceled. I accept that, since a canceled operation has nothing useful to warn about.

For the saves I keep the try and catch local to each method, because the two failure values differ: one is a local bool, the other a property on a response that must survive. I catch only OperationCanceledException, which also covers TaskCanceledException. A broader catch would hide service faults that reach the caller today, and that is a separate decision. False here means the save is not confirmed; the service may have stored the detail just before the cancellation took effect, so the result should not be read as proof that nothing was written.

Some comments have to follow the behaviour. The header should mention the lineup save and the empty list, and the note above the type condition should say that a missing list there no longer comes from cancellation. If the service itself returns no list, files in a known category are still refused as they are now. The invoice attachment screen passes null for both category arguments, so the lookup probably does not run for it and its results should not move.

Tests should use a service stub that throws OperationCanceledException. They should pin down false from the metadata variant, a preserved Identifier with OperationSuccess false from the upload variant, and an empty list with no alert from validation. Another case should have the save throw a different exception and check that it still propagates.

@@ -4,8 +4,9 @@
  * ten-file limit, gathers every failure into one warning alert and returns the files that passed.
  * Upload methods look up the category's allowed-extension detail for the file, pass it to the
  * upload call, and report success as a bool or as the service response. The lineup variants then
- * save a lineup detail and fold its result into the success flag. Canceled service calls are
- * caught and become null or false instead of being thrown.
+ * save a lineup detail and fold its result into the success flag. Canceled service calls, the
+ * lineup save included, are caught and become null or false instead of being thrown; a canceled
+ * category lookup ends validation with an empty list and no alert.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,16 @@
                 // The save runs whenever AtdId is set, even after a failed metadata update,
                 // because the awaited call is the left operand; both must succeed for true.
                 // Example: metadata true and save false gives false.
-                isSuccessful = await VMService.DataService.CrewingDataserviceAPI.SaveCrewCloudDocumentDetailForLineup(documentForLineupDetail, token) && isSuccessful;
+                try
+                {
+                    isSuccessful = await VMService.DataService.CrewingDataserviceAPI.SaveCrewCloudDocumentDetailForLineup(documentForLineupDetail, token) && isSuccessful;
+                }
+                catch(OperationCanceledException)
+                {
+                    // A canceled save leaves the lineup detail unconfirmed, so it counts as failed
+                    // whatever the metadata update returned.
+                    isSuccessful = false;
+                }
             }
 
             return isSuccessful;
@@ -143,8 +153,16 @@
             if (response != null && !string.IsNullOrWhiteSpace(response.Identifier))
             {
                 documentForLineupDetail.EttId = response.Identifier;
-                // OperationSuccess turns false if the save fails, even after a successful upload.
-                response.OperationSuccess = await VMService.DataService.CrewingDataserviceAPI.SaveCrewCloudDocumentDetailForLineup(documentForLineupDetail, token) && response.OperationSuccess;
+                // OperationSuccess turns false if the save fails or is canceled, even after a
+                // successful upload; the response still carries the Identifier of the stored file.
+                try
+                {
+                    response.OperationSuccess = await VMService.DataService.CrewingDataserviceAPI.SaveCrewCloudDocumentDetailForLineup(documentForLineupDetail, token) && response.OperationSuccess;
+                }
+                catch(OperationCanceledException)
+                {
+                    response.OperationSuccess = false;
+                }
             }
 
             return response;
@@ -211,6 +229,9 @@
                 }
                 catch(OperationCanceledException)
                 {
+                    // Without the list every file would be reported as an unacceptable type, so
+                    // stop here: no file is approved and there is nothing to warn about.
+                    return new List<string>();
                    
                 }
             }
@@ -247,7 +268,9 @@
                         }
 
                         // && binds tighter than ||, so a file fails when a known category has no
-                        // matching detail, or whenever the dialog filter check fails.
+                        // matching detail, or whenever the dialog filter check fails. A canceled
+                        // lookup has already returned, so a missing list here means that the
+                        // service gave none.
                         if (isKnowCategory && extDetail == null || parameters.ValidateSelectedFileForExtension() == false)
                         {
                             invalidReason += string.Format("Sorry! File {0} is not an acceptable type.", fileName) + Environment.NewLine;
